When a worklist message is complete but its handling goes wrong, the service stays stuck on it. If a find handler throws, or a message arrives with a command other than a C-FIND request or response, that message is neither closed nor let go, and the PDVs of the next message are gathered into it. One bad message can therefore spoil the rest of the association. Every complete message should be closed and forgotten whatever happens to it, and already forgotten by the time handlers run. Which event is raised, and which exceptions reach the caller, should stay as now.

Decode works as a small state machine whose only state is curMessage. It creates a message when curMessage is null, gathers PDVs into it, and reports it when the last fragment arrives. That design depends on one promise: once a message is complete, curMessage goes back to null, so the next PDV begins a fresh message. The present code keeps that promise only when everything goes well.

The reset sits after the event call in each branch. For a response, OnFindConfirmation is raised first, then curMessage.Close() runs, then curMessage is set to null. If a handler throws, the last two steps never happen. The exception travels up to whoever called Decode, and the finished message stays in the field as though it were still waiting for fragments. The request branch with OnFindIndication has the same shape and the same flaw.

Two more paths leave the message behind without any handler being at fault. A command-only message that is neither a C-FIND request nor a C-FIND response reaches the "Invalid Action" throw, which comes before any cleanup. A message with a data set and some other command falls through the second block with no branch taken, so nothing is raised, nothing is closed and curMessage keeps its value. That last one is the most awkward, because no exception signals that anything went wrong.

Take a closing response as a concrete input: the PDV has ControlHeader CommandSetLast, the DataSetType is 0x0101 and the Command is CFindResponse. Suppose the confirmation handler throws. Under the present lines, curMessage still holds that closing response when Decode exits. If the caller catches the exception and carries on, the next PDV finds curMessage non-null, skips the creation of a new Message, and is gathered into the old one. Under the new lines, curMessage is null before the handler starts, the old message is closed on the way out, the same exception reaches the caller, and the next PDV starts a new Message.

For a second input, take a PDV with ControlHeader DataSetLast on a message whose Command is neither of the two find commands. At present Decode returns quietly with curMessage still set, and the following message is mixed into it. What Command and DataSetType then report depends on how Message copes with a second command set, which I would have to check, but it is probably not what the peer sent. With the change Decode still returns quietly and raises nothing, yet the ignored message is closed and the next one starts clean.

The smallest repair would be a try/finally in each of the four event branches, plus cleanup before the throw and an extra else in the data set block. I do not like that, because the two blocks already repeat the same pair of branches, and the missing cleanup is a natural result of that repetition. Six places that each have to remember the same two lines invite the same mistake again. I prefer one place that ends a message and one place that decides which event belongs to it.

So I split the work into two private methods. FinishMessage takes the message out of curMessage, has it reported, and closes it in a finally block. RaiseFindEvent looks at the command, raises OnFindConfirmation or OnFindIndication, and returns whether it recognised the command. Decode keeps its two completion conditions exactly as they are, and each now just calls FinishMessage.

The two conditions do differ in one respect, and I want to keep that difference. An unknown command throws when the message has no data set and is ignored when it has one. It would be tempting to make both throw, but a peer sending such a message today gets silence, and turning that into an exception is a separate decision. A bool parameter, rejectOtherCommands, carries the distinction: true from the command-only block, false from the data set block. The exception type and the "Invalid Action" text remain as they are.

I clear curMessage before raising the event instead of in the finally block. Either would cure the case of a throwing handler, but clearing first also covers a handler that causes more PDVs to be decoded before it returns. With the present order those PDVs would be gathered into the message that is being reported. It also means that an exception from Close cannot leave the field set. The consequence is that curMessage is already null while handlers run, which only a derived class could notice; handlers get the message through the MessageEventArgs, so they should not need the field.

Closing still happens after the handlers return, so a handler can read the message exactly as it does now. What is new is that Close also runs when a handler throws and when a command is ignored or rejected. I see no reason for such a message to stay open, since nobody will finish it. One small side effect of finally is that if Close itself threw after a handler had thrown, the second exception would replace the first. I accept that, because the alternative is swallowing errors from Close.

The events are still raised without a null check, and I leave that alone. The worklist client in this program subscribes to OnFindConfirmation before it calls FindRequest, so the normal path is fine. It has no need to subscribe to OnFindIndication, though, and an unexpected request would then still fail with a NullReferenceException. That failure still reaches the caller, but it now passes through the same finally block, so it no longer poisons the messages that follow.

I deliberately stop at complete messages. If an error occurs while a PDV is being read into an unfinished message, dropping that message would leave its remaining fragments to arrive without their beginning, and Decode would need some way to skip them. That is a different problem with its own rules. The boundary I handle here is clean: the last fragment has arrived, so whatever comes next belongs to another message.

Some comments have to move with the behaviour. The header says that curMessage is reset once an event has received it, which is no longer the order. The comment on the persisting field can say that a message found there is always an unfinished one. The two events and Decode also deserve summaries, since the lifetime of the message and the propagation of handler exceptions are what a subscriber needs to know, and neither is written down beside them.

A test should pin the recovery more than the happy path. I would attach a confirmation handler that throws on its first call, decode one closing response, check that the exception comes out, then decode a second response and check that its event carries a different Message instance. The same pattern should follow an "Invalid Action" message and an ignored message with a data set, where the second check is that no event fires for the ignored one. A plain request and a plain response, with and without a data set, should each still raise their own event exactly once.

@@ -3,8 +3,9 @@
  * FindResponse build command messages from the caller's element lists, add a group length and post
  * them through the shared acse connection. Decode gathers incoming PDVs into curMessage until a
  * message is complete, then raises OnFindIndication for a request or OnFindConfirmation for a
- * response. curMessage carries state between Decode calls and is reset to null once an event has
- * received it.
+ * response. curMessage carries state between Decode calls and is reset to null as soon as a
+ * message is complete, before any event is raised, so that a failing handler or an unexpected
+ * command cannot spoil the message that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Raised for each complete C-FIND response. The message is closed once the handlers have
+		/// returned or thrown; an exception from a handler reaches the caller of Decode.
+		/// </summary>
 		public event EventHandler<DicomService.MessageEventArgs> OnFindConfirmation;
 
+		/// <summary>
+		/// Raised for each complete C-FIND request, under the same rules as OnFindConfirmation.
+		/// </summary>
 		public event EventHandler<DicomService.MessageEventArgs> OnFindIndication;
 
 		/// <summary>
@@ -91,12 +99,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one PDV to the current message and reports the message when this was its last PDV.
+		/// A complete message is always let go, even if reporting it throws, so the next PDV can
+		/// be decoded as the start of a new message.
+		/// </summary>
 		public override void Decode(Pdv pdv)
 		{
 			if (pdv == null) throw new ArgumentNullException("pdv");
 
 			// curMessage persists across calls so that a message split over several PDVs is
-			// assembled before it is reported.
+			// assembled before it is reported. A message found here is always an unfinished one,
+			// because FinishMessage takes out each message that is complete.
 			if (curMessage == null)
 			{
 				curMessage = new Message(AcceptedTsn, pci);
@@ -109,43 +123,62 @@
 			// request or response throws.
 			if ((pdv.ControlHeader == Pdv.ControlHeaderId.CommandSetLast) && (curMessage.DataSetType == 0x0101))
 			{
-				if (curMessage.Command == Message.CommandId.CFindResponse)
-				{
-					// The event is raised without a null check, so a handler must be attached
-					// before messages arrive.
-					OnFindConfirmation(this, new DicomService.MessageEventArgs(curMessage));
-					curMessage.Close();
-					curMessage = null;
-				}
-				else if (curMessage.Command == Message.CommandId.CFindRequest)
-				{
-					OnFindIndication(this, new DicomService.MessageEventArgs(curMessage));
-					curMessage.Close();
-					curMessage = null;
-				}
-				else
-				{
-					throw new ArgumentException("Invalid Action");
-				}
+				FinishMessage(true);
 			}
 
 			// A message that carries a data set is complete only at its last data set PDV; for
 			// commands other than C-FIND, nothing is raised here.
 			if (pdv.ControlHeader == Pdv.ControlHeaderId.DataSetLast)
 			{
-				if (curMessage.Command == Message.CommandId.CFindResponse)
+				FinishMessage(false);
+			}
+		}
+
+		/// <summary>
+		/// Takes the complete message out of curMessage, reports it and closes it. A command other
+		/// than a C-FIND request or response throws if rejectOtherCommands is true and is ignored
+		/// otherwise.
+		/// </summary>
+		private void FinishMessage(bool rejectOtherCommands)
+		{
+			// Cleared before anything can throw, so that the next PDV starts a new message.
+			var message = curMessage;
+			curMessage = null;
+
+			try
+			{
+				if (!RaiseFindEvent(message) && rejectOtherCommands)
 				{
-					OnFindConfirmation(this, new DicomService.MessageEventArgs(curMessage));
-					curMessage.Close();
-					curMessage = null;
-				}
-				else if (curMessage.Command == Message.CommandId.CFindRequest)
-				{
-					OnFindIndication(this, new DicomService.MessageEventArgs(curMessage));
-					curMessage.Close();
-					curMessage = null;
+					throw new ArgumentException("Invalid Action");
 				}
 			}
+			finally
+			{
+				message.Close();
+			}
+		}
+
+		/// <summary>
+		/// Raises the event that belongs to the command of the message. Returns false, without
+		/// raising anything, for a command other than a C-FIND request or response.
+		/// </summary>
+		private bool RaiseFindEvent(Message message)
+		{
+			// The events are raised without a null check, so a handler must be attached before
+			// messages arrive.
+			if (message.Command == Message.CommandId.CFindResponse)
+			{
+				OnFindConfirmation(this, new DicomService.MessageEventArgs(message));
+				return true;
+			}
+
+			if (message.Command == Message.CommandId.CFindRequest)
+			{
+				OnFindIndication(this, new DicomService.MessageEventArgs(message));
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
